The control selection panel redoes its whole show or hide sequence on every call, even when the panel is already where the caller wants it. A repeated show stops the slide and starts it again toward the same target. A hide on a panel that is already hidden tries to start a coroutine on an inactive object, which Unity refuses and reports as an error. Requests for the state the panel already has, or is already sliding toward, should cost almost nothing. Genuine changes of state, and the resume after the first-time hide, must behave exactly as today.

Today every call to setUIState does the full sequence, whatever state the panel is in. It sets the back button flag and retargets the single position transition. It calls TransitionHelper.instance.stopAnimation with the transition's object id and type, then StopAllCoroutines. Finally it starts setInactive, which yields on doAnimations over the transition list and deactivates the panel at the end of a hide. Nothing records which state was last asked for, so the method cannot tell a real change from a repeat.

Repeats are the cheap case, and at the moment they are the costly one. With the panel fully visible, setUIState(true) stops an animation that is not running and cancels no coroutine. It then starts two new coroutines, the outer setInactive and the nested doAnimations, to slide the panel to the position it already holds. With the panel hidden, setUIState(false) is worse. Awake and the end of setInactive both leave the GameObject inactive, and StartCoroutine on an inactive object does not run. Unity logs an error for it instead, on every such call. Back button handling and menu code that hides panels defensively would probably hit this path often.

A repeat that lands mid-slide has its own cost. If the panel is sliding in and another show arrives, the running slide is stopped and restarted from its current position toward the same target. That throws away the animation state and builds it again for nothing.

The fix is to remember the requested state and to return early when the request is already satisfied. I keep a targetState bool and the Coroutine returned by StartCoroutine in runningTransition. A request counts as satisfied when state equals targetState and either a slide is running or the panel has settled there. I take settled to mean that gameObject.activeSelf equals the requested state. The four situations separate cleanly. Showing in progress is target true, a coroutine running, active true. Visible and settled is target true, no coroutine, active true. Hiding in progress is target false, a coroutine running, active still true. Hidden and settled is target false, no coroutine, active false.

There is a simpler option: compare state with a plain visible flag and nothing else. I am not taking it, because the flag alone cannot see that the object was deactivated behind the panel's back. If something deactivates the panel or a parent mid-slide, every coroutine on the object stops. A bare flag would then claim the slide is still underway, and the next show would return early and leave the panel stuck off screen.

To cover that, I add an OnDisable that clears runningTransition, since deactivation has stopped any slide. After that, the active flag is the only thing that can answer the question. A show interrupted by deactivating the panel itself leaves it inactive with target true, so the next show does the full sequence again. setInactive also clears runningTransition as soon as doAnimations completes, before it deactivates the panel. The assignment from StartCoroutine sits after StopAllCoroutines, so the field always refers to the newest slide. If StartCoroutine cannot run because the hierarchy is inactive, it returns null, and the next request falls through to the full sequence as it does now.

There is one ordering hazard. If doAnimations finished within its first step, the assignment after StartCoroutine would store an already finished coroutine. doAnimations probably yields at least once, but that still has to be checked. Even if it does not, the stale reference only matters when state equals targetState. In that case the active flag already agrees with the request, so the early return is still the correct answer.

The early return is not empty. The full path always writes AndroidBackButtonListener.isDisabled, true for a show and false for a hide. Other code may well have changed that flag since the last call, so the early return writes isDisabled = state to keep that side effect identical. The firstTime resume is untouched. The hide that follows the first-time show really does change state, because targetState is true at that point. It therefore takes the full path, and setInactive still resumes the game once when the slide ends.

One difference a caller could notice is deliberate. handleGameStarted shows the panel and then starts waitAndPause. A redundant show in the same frame used to kill that pause coroutine through StopAllCoroutines. Now it returns early, so the pause still happens. The header comment gains a sentence about repeated requests so it still describes setUIState. The comment about cancelling a pending setInactive stays true, because real changes still go through StopAllCoroutines.

Two concrete calls show the difference. First, the panel is hidden and settled, so targetState is false, runningTransition is null and activeSelf is false. A call to setUIState(false) today sets isDisabled false, retargets to (0, -987, 0), calls stopAnimation and StopAllCoroutines, and then fails to start setInactive with a logged error. With the change it sets isDisabled false and returns. Second, the panel is visible and settled with targetState true. A call to setUIState(true) today restarts doAnimations toward Vector3.zero from Vector3.zero. With the change it sets isDisabled true and returns without touching the transition or any coroutine.

A test should pin down each case. Two shows in a row start one slide, not two. A hide on a hidden panel logs nothing and leaves it inactive. Show, hide, show still ends visible, with no earlier hide deactivating it. Deactivating the panel mid-show and then asking for a show brings it fully on screen. The first-time flow still pauses and later resumes exactly once.

@@ -2,7 +2,8 @@
  * A singleton panel lets the player choose sensor or touch controls and slides on or off screen
  * with one position transition. On the first game start, judged by a saved flag, it shows itself,
  * pauses the game a frame later and saves the flag. Hiding it after that first showing resumes the
- * game. setUIState drives both showing and hiding.
+ * game. setUIState drives both showing and hiding; a request for the state the panel already has,
+ * or is already sliding to, only refreshes the back button flag and skips the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	/// Set only on the first-start path, so that hiding resumes the game just that once.
 	/// </summary>
 	bool firstTime;
+	/// <summary>
+	/// The state asked for by the last setUIState call that did work. The panel starts hidden.
+	/// </summary>
+	bool targetState;
+	/// <summary>
+	/// The slide started by setUIState, or null once it has finished or been cut off.
+	/// </summary>
+	Coroutine runningTransition;
 
 
 	void Awake () {
@@ -46,6 +55,12 @@
 	}
 
 
+	void OnDisable () {
+		// Deactivation stops every coroutine on this object, so no slide is running any more.
+		runningTransition = null;
+	}
+
+
 	#region visibility
 	void handleGameStarted () {
 		setUIState (true);
@@ -63,6 +78,13 @@
 	}
 
 	public void setUIState (bool state) {
+		// Restarting a slide toward the state the panel already has or is heading to only stops and
+		// rebuilds the same animation, and a hide on an inactive panel cannot start a coroutine.
+		if (isAtOrMovingTo (state)) {
+			AndroidBackButtonListener.isDisabled = state;
+			return;
+		}
+		targetState = state;
 		if (state) {
 			gameObject.SetActive (true);
 			AndroidBackButtonListener.isDisabled = true;
@@ -75,13 +97,23 @@
 		// Cancels any pending setInactive, so an earlier hide cannot deactivate the panel after a
 		// new show.
 		StopAllCoroutines ();
-		StartCoroutine (setInactive (state));
+		runningTransition = StartCoroutine (setInactive (state));
+	}
+
+	bool isAtOrMovingTo (bool state) {
+		if (state != targetState) {
+			return false;
+		}
+		// A running slide is heading for targetState; without one, the panel has settled there only
+		// if its active flag matches.
+		return runningTransition != null || gameObject.activeSelf == state;
 	}
 
 	IEnumerator setInactive (bool state) {
 		// Waits for the slide to finish before deactivating, because deactivating first would cut
 		// the animation short.
 		yield return StartCoroutine (TransitionHelper.instance.doAnimations (transitionData));
+		runningTransition = null;
 		if (!state) {
 			gameObject.SetActive (false);
 			if (firstTime) {
